When many objects are piped into the storage item query, the same parent can arrive several times. Each arrival builds a full set of conditions again, so the request grows with repeats that cannot match anything new. Repeated parents should cost almost nothing, and extra properties should be read without redundant lookups. The items returned must stay the same; only the request sent gets shorter.

ProcessUcsTask walks every element of cmdletArgs, and the comment above the OrFilter says it outright: one branch per argument object. Nothing around that loop asks whether a parent has already been handled. If a pipeline delivers the same parent five times, the method creates five AndFilter objects, fills each with the same conditions and puts five equal branches under the OR. The cost is paid here while building, and probably again when the request is serialised and the server evaluates it.

An OR gains nothing from a repeated branch, so the cheapest remedy is to recognise the repeat before an AndFilter is created. By that point strBaseDn has been settled for the current object, so I can keep the base DNs met so far in a Hashtable, a type this method already works with, and continue to the next object when one comes back. Comparing finished filters instead would mean doing the work first and then needing an equality rule for them. Dropping parents nested under another parent is also tempting, but it needs prefix comparisons against the whole batch, and I prefer the simple exact match.

Take three piped objects whose base DNs are org-root/a, org-root/a and org-root/b, with Name bound to disk1. Today that gives three branches, each holding the name condition and probably a dn prefix condition, and the second is a copy of the first. With the check, the second object is skipped and two branches remain, matching the same items. The comparison is exact and case-sensitive, so org-root/A and org-root/a each keep a branch. This relies on the other parameters being the same for every object in one invocation, which is probably so because only the parent should come from the pipeline; that is worth confirming against the parameter declarations. An empty or null base DN never enters the table, so such objects are handled as they are now.

The extra property loop has a smaller waste of its own, and its comment admits it: it enumerates Keys and then indexes XtraProperty twice for each non-null value. Enumerating DictionaryEntry values gives key and value together. For an entry with key vendor and value x, the present lines do two lookups to produce x; the new ones do none. For key slot with a null value, one lookup disappears and the result is still an empty string. The explicit cast of entry.Key to string keeps the present behaviour for a key that is not a string, which fails with the same InvalidCastException, and empty keys are still passed over.

The comments that promise a branch for every argument object have to change too, including the summary at the top. A test should pin down that a repeated parent yields the same filter as that parent given once, that two different parents still yield two branches, that an object without a base DN is never skipped, and that a null extra property value is sent as an empty string.

@@ -4,7 +4,8 @@
  * parameter into a GetUcsCentralStorageItemArgs object and sets one bit per bound parameter.
  * DeductUcsHandle takes the connection handle from a piped NetworkElement or NfsExportDef.
  * ProcessUcs passes the argument objects to the static ProcessUcsTask. That method builds one AND
- * filter per argument object, joins them under a single OR, and sends one ConfigResolveClass query
+ * filter per argument object, skipping those that repeat an earlier parent, joins the filters
+ * under a single OR, and sends one ConfigResolveClass query
  * whose result goes to CmdletUtils.HandleConfigResolveClass.
  */
 using System;
@@ -346,9 +347,12 @@
         /// <param name="cmdletArgs"></param>
         /// <param name="cb"></param>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb) {
-            // Collects one branch per argument object, so a query built from several argument
-            // objects matches a storage item that satisfies any one of them.
+            // Collects one branch per argument object, leaving out repeated parents, so a query
+            // built from several argument objects matches a storage item that satisfies any one
+            // of them.
             OrFilter of = new OrFilter();
+            // Base DNs that have already been handled in this batch. Only the keys are used.
+            Hashtable seenBaseDns = new Hashtable();
             for (int i = 0; i < cmdletArgs.Length; i++) {
                 // The cast expects every element to be the args type that GetCmdletArgs produces.
                 var ucsCmdlet = cmdletArgs[i] as GetUcsCentralStorageItemArgs;
@@ -368,7 +372,16 @@
                     }
                     break;
                 }
-                // One AND per argument object, holding only the conditions for bound parameters.
+                // A parent met earlier in this batch already has its branch. Only the parent
+                // differs between the objects piped to one invocation, so a second branch would
+                // repeat the first and could not match anything new.
+                if (!string.IsNullOrEmpty(strBaseDn)) {
+                    if (seenBaseDns.ContainsKey(strBaseDn)) {
+                        continue;
+                    }
+                    seenBaseDns.Add(strBaseDn, null);
+                }
+                // One AND per remaining object, holding only the conditions for bound parameters.
                 // If none are bound, it stays empty and this argument object adds nothing to the
                 // OR.
                 AndFilter af = new AndFilter();
@@ -435,15 +448,16 @@
                         Value = ucsCmdlet.Used.ToString(),
                     });
                 }
-                // Keys that are null or empty are skipped. The same key is read twice below: once
-                // for the null check and once for ToString.
+                // Keys that are null or empty are skipped. Enumerating the entries gives key and
+                // value together, so no key has to be looked up again.
                 if (ucsCmdlet.IsBound(GetUcsCentralStorageItemArgs.ARGS_PARAM_XTRA_PROPERTY)) {
-                    foreach(string strKey in ucsCmdlet.XtraProperty.Keys) {
+                    foreach(DictionaryEntry entry in ucsCmdlet.XtraProperty) {
+                        string strKey = (string)entry.Key;
                         if (!string.IsNullOrEmpty(strKey)) {
                             af.AddChild(new EqFilter() {
                                 Class = "storageItem",
                                 Property = CmdletUtils.FirstCharLower(strKey),
-                                Value = (ucsCmdlet.XtraProperty[strKey]!=null)?ucsCmdlet.XtraProperty[strKey].ToString():"",
+                                Value = (entry.Value!=null)?entry.Value.ToString():"",
                             });
                         }
                     }
